The help window forgets every page as soon as the next one loads. A reader who follows a help link has no way back to the page it came from, so one wrong click loses their place.

Let readers step back and forward through the help pages they reached by links, using the platform's standard browse-back and browse-forward commands and keys. A page that the application brings up by itself should start a fresh trail. Closing the window should also forget the trail, so that the next opening begins on the last page the application supplied.

The window has one way to show a page. When the view model reports a change of Html, ViewModel_PropertyChanged passes the current value to Browser.NavigateToString, and nothing keeps the value that was on screen before. A help link goes the other way: its path is handed to ViewModel.OnInternalLinkRequest, and the answer probably comes back as a new Html value. The window therefore knows both when a link is followed and when a page arrives, but it never connects the two, and the page the reader leaves is simply overwritten.

Take a topic whose Html is "A", containing a link to help:b, whose page is "B". Today the link calls OnInternalLinkRequest("b"), Html becomes "B", and the browser gets "B"; "A" survives nowhere in this window. With a trail, "A" goes onto the back stack as "B" is shown. Browse-back then puts "B" on the forward stack and shows "A" again, and browse-forward reverses that.

I want to keep page texts and not link paths. Replaying paths through OnInternalLinkRequest looks tempting, because it would keep the view model in step, but the first page of a trail usually comes from the application and has no path. Two stacks of strings plus the page now on screen cover every entry in the same way. The cost is some memory for the pages a reader follows, and those are released when the trail is cleared.

Not every Html change belongs in the trail. The editor windows hold one help window each and drive its view model themselves, so pages can arrive that no reader asked for. If those were recorded, browse-back would wander through topics the reader never chose. I remember the requested path while OnInternalLinkRequest runs: a page that arrives in that span extends the trail, and any other page clears it. The path is reset in a finally block, so an exception from the request cannot make a later page look like a followed link.

That rule assumes the view model answers within the call. I think it probably does, since the request is a plain synchronous method, but it has to be checked. If the answer came later, the page would still be displayed as it is now; it would merely count as an application page and start a new trail. That loses the feature without breaking the display, which is the right way round for a wrong assumption.

Stepping back creates a subtle mismatch. The browser shows "A" while ViewModel.Html is still "B". I prefer not to write to Html from the window, because other code may listen to that property and take the step for a new topic. But if the reader now follows help:b again, the view model may assign "B" over "B", and a setter that ignores equal values raises no event. The link would then look dead.

To cover that, I record which path produced the view model's present page. A non-empty forward stack means the reader has stepped back from that page. If it is still non-empty after the request returns, and the path equals the recorded one, the window shows ViewModel.Html itself. In the example the recorded path is "b", so the second click pushes "A" and displays "B". When the view model does raise the event, the forward stack is already empty and the page is not shown twice. A link that gets no answer and has a different path leaves both the page and the trail alone.

A smaller gap remains. If the application by itself supplies "B" again while the reader has stepped back to "A", and the setter suppresses equal values, the window hears nothing and stays on "A". The reader can still browse forward, and any different topic is displayed normally. Closing that gap would mean changing the view model, which I leave alone.

For input I use the platform's NavigationCommands.BrowseBack and BrowseForward with command bindings on the window. They bring their own default gestures, Alt+Left and Alt+Right among them, so I need no key handling of my own, and a button could be attached to the same commands later. CanExecute follows the count of each stack. One thing to try by hand is the keyboard while the browser control itself has focus, because it is a hosted native control and may treat keys differently, especially when the command is disabled.

Window_Closing cancels the close and hides the window through the view model, so the instance and its fields live on. Without a reset, the next opening could offer pages from an earlier reading. I clear both stacks there, and if the reader had stepped back I first display ViewModel.Html, so that reopening finds the view model's page as it does now. When the application hides the window by setting IsVisible directly, Window_Closing probably does not run and the trail stays, which seems acceptable for a temporary hide.

Two boundary cases concern the recording itself. Before the first page the current page is null, so nothing is pushed, and a null never reaches the browser from the stacks. A link that leads to the text already on screen is not pushed either, otherwise browse-back would appear to do nothing. The current page is stored only after NavigateToString returns, so a value the browser rejects is never remembered as displayed.

Tests should pin down the walk "A", "B", back, forward; the repeated link to help:b after stepping back, with a view model that suppresses equal values; and a new link from "A" to "C", after which browse-forward must be unavailable. They should also check that an application-supplied page disables browse-back, and that closing after a step back leaves "B" displayed with both commands disabled.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -19,6 +21,16 @@
             private set { DataContext = value; }
         }
 
+        // Pages the reader can step back or forward to, nearest on top.
+        private readonly Stack<string> _backPages = new Stack<string>();
+        private readonly Stack<string> _forwardPages = new Stack<string>();
+        // Page shown by the browser. It differs from the view model's page after a step back.
+        private string _currentPage;
+        // Path of the help link being requested, null outside a request.
+        private string _requestedPath;
+        // Path of the help link that led to the view model's page, null if no link did.
+        private string _suppliedPath;
+
         #region CONSTRUCTORS
         /// <summary>
         /// Creates an instance of HelpWindow
@@ -32,6 +44,13 @@
             ViewModel = new HelpWindowVM();
             ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
             Browser.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(Browser_Navigating);
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => StepPage(_backPages, _forwardPages),
+                (sender, e) => e.CanExecute = _backPages.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => StepPage(_forwardPages, _backPages),
+                (sender, e) => e.CanExecute = _forwardPages.Count > 0));
         }
         #endregion
 
@@ -47,7 +66,7 @@
             switch (e.PropertyName)
             {
                 // Each new Html value is loaded into the browser as a string.
-                case "Html": Browser.NavigateToString(ViewModel.Html); break;
+                case "Html": ShowSuppliedPage(); break;
             }
         }
         /// <summary>
@@ -60,7 +79,57 @@
             // Closing is cancelled and the view model is marked hidden, so this window instance
             // stays alive and can be shown again.
             e.Cancel = true;
+            // The next opening starts on the view model's page, without the old trail.
+            if (_forwardPages.Count > 0)
+                DisplayPage(ViewModel.Html);
+            _backPages.Clear();
+            _forwardPages.Clear();
             ViewModel.IsVisible = false;
+        }
+        #endregion
+
+        #region PAGE TRAIL
+        private void DisplayPage(string html)
+        {
+            Browser.NavigateToString(html);
+            _currentPage = html;
+        }
+
+        private void ShowSuppliedPage()
+        {
+            // Only followed links extend the trail, any other page starts a new one.
+            if (_requestedPath == null)
+                _backPages.Clear();
+            else if (_currentPage != null && _currentPage != ViewModel.Html)
+                _backPages.Push(_currentPage);
+            _forwardPages.Clear();
+            _suppliedPath = _requestedPath;
+            DisplayPage(ViewModel.Html);
+        }
+
+        private void StepPage(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+                return;
+            to.Push(_currentPage);
+            DisplayPage(from.Pop());
+        }
+
+        private void FollowHelpLink(string path)
+        {
+            _requestedPath = path;
+            try
+            {
+                ViewModel.OnInternalLinkRequest(path);
+                // After a step back, the view model may already hold the requested page and
+                // report no change.
+                if (_forwardPages.Count > 0 && path == _suppliedPath)
+                    ShowSuppliedPage();
+            }
+            finally
+            {
+                _requestedPath = null;
+            }
         }
         #endregion
 
@@ -76,7 +145,7 @@
                 case "help":
                     if (string.IsNullOrEmpty(e.Uri.LocalPath))
                         break;
-                    ViewModel.OnInternalLinkRequest(e.Uri.LocalPath);
+                    FollowHelpLink(e.Uri.LocalPath);
                     break;
                 // external links open outside this window through the default handler: the privacy
                 // policy URL from the proxy, or the licence file for the current UI culture.
